Receive handlers get no help with the server's "result" code. The base class already knows how to read it from a LuaTable, a Hashtable, or an object with a result property or field, but it does so only while all logs are open and only to print negative codes. Each module has to dig the code out of the data again before it can call FlyErrorCode. The base should read the code for every received instruction, whatever the log setting, and hand it to the receive handler. The handler should also be able to tell a real 0 from a missing code. Reacting to the code should be a single call, and the logging should stay as it is.

Today DefaultReceiveHandler closes the wait panel and then enters a block guarded by LogManager.instance.OpenAllLog. Inside that block it takes instruction.serverData and reads a "result" integer in one of three ways. For a LuaTable it indexes "result", turns the value into text and calls int.Parse inside a try, printing "asdasda" plus the exception on failure. For a Hashtable it checks ContainsKey and calls int.TryParse. For anything else it looks up a public property or field named "result" by reflection, preferring the property. The only use of the number is to log a negative code. The local then goes out of scope and the stored receive handler runs without it.

The weakness is plain. Parsing the result is this class's job, because it is the one place that sees every instruction of the module before the handler does. Yet the parsed value only reaches the log. When logging is off, the work is skipped entirely. Every handler that wants to react to an error has to repeat the same three-way reading and then call FlyErrorCode. The class already has a precedent for passing per-instruction facts to the handler: isBackType is assigned from instruction.backType just before the handler runs. The result code belongs next to it.

I want to move the reading out into one protected static method that takes the server data and returns whether a code was found, with the code in an out parameter. DefaultReceiveHandler then calls it unconditionally and stores the value in a protected resultCode field. It stores the found flag in a protected hasResultCode field and logs a negative code only when OpenAllLog is set, as before. A small protected helper then calls FlyErrorCode with the stored code, so a handler can react in one call.

I considered keeping the block where it is and simply dropping the OpenAllLog gate. That would work, but it re-indents sixty lines for no gain, leaves the reading buried in a handler, and still gives subclasses no way to read a result from a payload they build themselves. A static method keeps the three branches in one place, lets a subclass call it on other data, and reduces DefaultReceiveHandler to a few lines. Making it protected rather than public keeps it inside the command hierarchy, which is where the meaning of "result" is defined.

The found flag matters because the present code collapses every failure to 0. A missing key, an empty LuaTable value, non-numeric text, a null payload and a real 0 all look alike, and FlyErrorCode returns true for 0. For logging that was harmless, since 0 is never printed. For a handler deciding whether the server answered at all, the difference is useful. hasResultCode becomes true only when a value was present and read as an int. For a LuaTable, that means non-empty text that int.Parse accepts. For a Hashtable, the key must exist and TryParse must succeed. For reflection, the property or field must exist and TryParse must succeed. A null payload returns false at once with result 0.

Each branch must keep its current behaviour. The LuaTable branch keeps int.Parse inside the try and its catch, because the only visible side effect of a bad value is that Debug.Log line. That line used to appear only while OpenAllLog was on, since the whole block sat under the gate. Now the reading runs always, so the catch checks OpenAllLog before calling Debug.Log. With logs off nothing new is printed. With logs on the same text appears as today. The Hashtable and reflection branches keep TryParse, which already leaves 0 on failure. Its return value now becomes the found flag. The property still wins over the field.

Take an example. Server data is a Hashtable holding "result" = -3, for module 3 and cmd 12, with logs off. Today the block is skipped and the handler sees nothing of the code. Under the new lines TryReadResultCode returns true with -3, so resultCode is -3 and hasResultCode is true. Nothing is logged, and the handler can call the new helper, which passes -3 to FlyErrorCode. With logs on, the same data still produces "moduld：3 cmd：12 返回错误代码： code=-3", because the message text and the result < 0 && OpenAllLog condition are unchanged.

A second example is a LuaTable whose "result" is the text "abc". Today, with logs on, int.Parse throws, the catch prints "asdasda" and the exception, and result stays 0 with no error line. Under the new lines the same happens with logs on, and TryReadResultCode returns false, so resultCode is 0 and hasResultCode is false. With logs off, neither today nor afterwards is anything printed. The difference is that the handler now learns that the code was unreadable.

One cost is that reflection now runs on every received object that is neither a LuaTable nor a Hashtable, not just while logging. GetProperty and GetField per message are cheap next to socket and Lua work, so I accept that rather than adding a type cache, which would be a separate concern. A related edge is a result property whose getter throws. That exception used to surface only with logs open and will now surface always. I think such payloads are probably rare and I do not want to swallow a real fault silently. A test with such a type would make the choice explicit.

The new fields are instance state, like isBackType. They are set before the receive-text log and before the stored handler, and they hold the last received instruction's values until the next one arrives. A handler reading them during its own call gets its own instruction's code. Reading them at some later time gets whatever came last. The doc comment says they are set just before the handler runs, matching the wording on isBackType.

The helper delegates to FlyErrorCode with resultCode, flyTxt and the custom module id, so its rules are exactly those of FlyErrorCode. A negative code with flyTxt shows text and returns false, 0 returns true, and a positive code returns false silently. Data without a readable code therefore counts as success. That matches how the log treats it, and a handler that cares checks hasResultCode first. Because the call goes through the virtual FlyErrorCode, an override in a subclass still takes effect. GameLuaCommand declares its own two-argument FlyErrorCode overload, but the new helper has a different name and signature, so nothing there becomes ambiguous.

Beyond the receive path, the class header comment says a negative result is logged. It needs to say that the code is now read and kept for the handler as well. The comment on the closed-panel ordering stays true, since RemoveWaitPanel still runs first. Nothing on the send side, in RegisterHandler, in the wait-panel methods or in the static clearing methods changes. Calls to ClearWait and Destroy from the socket connection, game start and the tests keep compiling and behaving the same.

A test should pin the found flag and value for each payload shape. A Hashtable with -3 should give true and -3. A Hashtable without the key should give false and 0. A Hashtable with "x" should give false and 0. A LuaTable with an empty value should give false. An object with both a result property and a result field should take the property's value. Null should give false and 0. Another test should drive DefaultReceiveHandler with logs off and assert that the handler sees resultCode and hasResultCode set. With logs on, the negative-code line should still appear once, exactly as today.

@@ -3,8 +3,9 @@
  * the module's own handlers run. RegisterHandler stores per-command send and receive handlers and
  * optional log texts in four tables keyed by cmd, then registers the inherited default handlers
  * with AppFrame. On send, a wait panel keyed by module and cmd is opened through Lua. On receive,
- * the same key closes it, a negative "result" in the server data is logged, and the stored handler
- * is called. Wait keys and the log-text list are static, so all instances share them.
+ * the same key closes it, the "result" code in the server data is read and kept for the handler,
+ * a negative code is logged, and the stored handler is called. Wait keys and the log-text list are
+ * static, so all instances share them.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,18 @@
     protected bool isBackType = false;
 
     /// <summary>
+    /// Set from each received instruction just before its receive handler runs: the "result" code
+    /// read from the server data, or 0 when there is none. It is filled whether or not logs are open.
+    /// </summary>
+    protected int resultCode = 0;
+
+    /// <summary>
+    /// Set with resultCode; true only when the server data carried a "result" readable as an int,
+    /// so a real 0 can be told apart from a missing code.
+    /// </summary>
+    protected bool hasResultCode = false;
+
+    /// <summary>
     /// Holds keys of wait panels opened and not yet closed; only the key set matters, since every
     /// stored value is true.
     /// </summary>
@@ -120,66 +133,14 @@
         // The panel is closed before any logging or handler code runs, so a throwing receive
         // handler still leaves it closed.
         RemoveWaitPanel("CommandWait_" + instruction.moduleId + "_" + instruction.cmd, instruction.socketClientVO.isShowLoading, instruction);
-        if (LogManager.instance.OpenAllLog)
-        {
-            object serverData = instruction.serverData;
-            if (serverData != null)
-            {
-                // The code is read from a LuaTable, from a Hashtable, or by reflection from a
-                // public property or field named "result". Anything that cannot be read leaves 0,
-                // which is never logged as an error.
-                int result = 0;
-                string resultStr = string.Empty;
-                if (serverData is LuaTable)
-                {
-                    try
-                    {
-                        // The value is turned into text first; empty text skips parsing, and
-                        // non-numeric text makes int.Parse throw into the catch.
-                        resultStr = ((LuaTable)serverData)["result"] + string.Empty;
-                        if (!string.IsNullOrEmpty(resultStr))
-                        {
-                            result = int.Parse(resultStr);
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        UnityEngine.Debug.Log("asdasda" + e);
-                    }
-                }
-                else if (serverData is Hashtable)
-                {
-                    if (((Hashtable)serverData).ContainsKey("result"))
-                    {
-                        resultStr = ((Hashtable)serverData)["result"] + string.Empty;
-                        // A non-numeric value leaves it 0, as in the LuaTable branch.
-                        int.TryParse(resultStr, out result);
-                    }
-                }
-                else
-                {
-                    Type dataType = serverData.GetType();
-                    System.Reflection.PropertyInfo propertyInfo = dataType.GetProperty("result");
-                    System.Reflection.FieldInfo fieldInfo = dataType.GetField("result");
-                    if (propertyInfo != null)
-                    {
-                        // A property is preferred over a field; a value that is no int in its text
-                        // form leaves it 0.
-                        int.TryParse(propertyInfo.GetValue(serverData, null) + string.Empty, out result);
-                    }
-                    else if (fieldInfo != null)
-                    {
-                        int.TryParse(fieldInfo.GetValue(serverData) + string.Empty, out result);
-                    }
-                }
-
-                // Only negative codes are logged, so zero and positive results pass without a
-                // message.
-                if (result < 0 && LogManager.instance.OpenAllLog)
-                {
-                    LogManager.instance.LogNormal("moduld：" + instruction.moduleId + " cmd：" + instruction.cmd + " 返回错误代码： code=" + result);
-                }
-            }
+        // The code is read for every instruction, so the receive handler gets it even with logs off.
+        int result;
+        hasResultCode = TryReadResultCode(instruction.serverData, out result);
+        resultCode = result;
+        // Only negative codes are logged, so zero and positive results pass without a message.
+        if (result < 0 && LogManager.instance.OpenAllLog)
+        {
+            LogManager.instance.LogNormal("moduld：" + instruction.moduleId + " cmd：" + instruction.cmd + " 返回错误代码： code=" + result);
         }
         if (LogManager.instance.OpenAllLog && _receiveTxtDic[instruction.cmd] != null && (_receiveTxtDic[instruction.cmd] as string) != string.Empty)
         {
@@ -199,6 +160,64 @@
     }
     
     /// <summary>
+    /// Reads "result" from a LuaTable, from a Hashtable, or by reflection from a public property or
+    /// field of that name, a property being preferred. Returns true only when a value was found and
+    /// read as an int; otherwise result is 0.
+    /// </summary>
+    protected static bool TryReadResultCode(object serverData, out int result)
+    {
+        result = 0;
+        if (serverData == null)
+        {
+            return false;
+        }
+        string resultStr = string.Empty;
+        if (serverData is LuaTable)
+        {
+            try
+            {
+                // Empty text skips parsing; non-numeric text makes int.Parse throw into the catch.
+                resultStr = ((LuaTable)serverData)["result"] + string.Empty;
+                if (!string.IsNullOrEmpty(resultStr))
+                {
+                    result = int.Parse(resultStr);
+                    return true;
+                }
+            }
+            catch (Exception e)
+            {
+                result = 0;
+                if (LogManager.instance.OpenAllLog)
+                {
+                    UnityEngine.Debug.Log("asdasda" + e);
+                }
+            }
+            return false;
+        }
+        if (serverData is Hashtable)
+        {
+            if (((Hashtable)serverData).ContainsKey("result"))
+            {
+                resultStr = ((Hashtable)serverData)["result"] + string.Empty;
+                return int.TryParse(resultStr, out result);
+            }
+            return false;
+        }
+        Type dataType = serverData.GetType();
+        System.Reflection.PropertyInfo propertyInfo = dataType.GetProperty("result");
+        if (propertyInfo != null)
+        {
+            return int.TryParse(propertyInfo.GetValue(serverData, null) + string.Empty, out result);
+        }
+        System.Reflection.FieldInfo fieldInfo = dataType.GetField("result");
+        if (fieldInfo != null)
+        {
+            return int.TryParse(fieldInfo.GetValue(serverData) + string.Empty, out result);
+        }
+        return false;
+    }
+
+    /// <summary>
     /// The text is shown only for a negative result with flyTxt set, but true is returned only for
     /// exactly 0. For example, -5 shows text and returns false, 0 returns true, and 7 returns false
     /// with no text.
@@ -212,4 +231,13 @@
         }
         return result == 0;
     }
+
+    /// <summary>
+    /// Runs FlyErrorCode on the code read from the instruction being received, so a receive handler
+    /// need not read the server data itself. Data without a code counts as 0 and returns true.
+    /// </summary>
+    protected bool FlyResultCode(bool flyTxt = true, int customMouduleId = 0)
+    {
+        return FlyErrorCode(resultCode, flyTxt, customMouduleId);
+    }
 }
